The update manager's value selection handler spells out the same file naming rule four times, once for each kind of export: both check sum exports, dictionaries and report forms. The copies have already drifted: the two check sum ones join the directory a second time, the other two do not, and the explanation of the rule is scattered among them. Anyone changing how exported scripts are named has to find and match all four. The rule should be stated once and apply to every export, with file names, renaming and what reaches the view staying exactly as they are.

Each of the four export loops walks the names that `Export2Async` returns and turns every name into a full path. The steps are the same each time: trim slashes from the name, join it to the identifier's `DirectotyToSave`, and, if more than one link is exported, rename the file with a time-of-day suffix. The resulting path then goes into a list. Nothing in those steps depends on whether the content is check sums, a dictionary or a report form.

The repetition matters because this is a rule and not incidental plumbing. It decides what the exported script is called on disk, and the string in the list has to match that name. If somebody adjusts the suffix in one loop and misses another, one kind of export quietly follows a different convention. The compiler has no opinion on that, and each loop still looks reasonable when read alone.

The drift has in fact begun. In the two loops that use the check sum model, the renamed path goes through `Path.Combine` with the directory once more before `PathHelper.RenameFile` is called. The dictionary and form loops skip that step, and the dictionary one carries a comment saying that no second join is needed. A reader comparing them has to work out whether the difference is meaningful.

It is not meaningful. The path being joined again was built from the same directory, and `Path.Combine` returns its second argument when that argument is rooted. The existing comment in the first loop says just this about the temporary directory. So the shorter form found in the dictionary and form loops gives the same string, and I can settle on it for all four without changing a name.

The explanation is scattered as well. The first loop explains the trimming and gives a worked example of the suffix, the second refers to the branch above, and the form loop is the only one to mention that files renamed within the same millisecond would get the same suffix. That last remark holds for every loop, yet somebody reading the check sum code would never meet it. One home for the rule lets all these remarks sit together.

I put the rule in a private static method, `FinalizeExportedFile`, which takes the directory, the name the model returned and a flag for the suffix, and returns the path to record. It needs no presenter state, so static is the honest choice. The flag is computed at each call as the link count being greater than one, which keeps the decision next to the list it depends on and spares the method from knowing about links at all.

A larger step would be to share the whole export run: resolving the model, loading its data, exporting and looping. I decide against it. The loops work with different model types, and I would need a common base or a set of delegates to cover `GetDataAsync` and `Export2Async` together. Whether such a base exists still has to be checked, and delegates would trade plain repetition for indirection. The naming rule is the part that can drift silently, so that is where sharing pays.

I also consider passing the entire sequence of names to the method and getting a list back. That would tie its signature to whatever collection type `Export2Async` returns, which probably is a list but need not be the same for each model. Taking one name at a time works with the loops as they stand, because each already declares its item as a string. It also keeps the existing order: one file is renamed and recorded before the next is touched.

Take a multi-link export where the directory is `C:\Temp\` and the model returns `\a.sql`, handled at 14:05:00 and 37 milliseconds. Today the trim gives `a.sql`, the join gives `C:\Temp\a.sql`, the last four characters are cut and the result is `C:\Temp\a_140500037.sql`. In the check sum loops the second join hands that string back untouched. The shared method goes through the same trim, join and cut, renames from the first path to the second, and returns `C:\Temp\a_140500037.sql`.

With a single link and the same returned name, the present loops skip the renaming block and record `C:\Temp\a.sql`. Under the new code the flag is false, so the method returns the joined path before it reads the clock or calls `RenameFile`. Note that the condition looks at the number of links and not at the number of files. A model that returns two names for one link keeps both names unsuffixed, as it does now.

Two weak spots in the rule carry over on purpose. The suffix replaces the last four characters whatever they are, which assumes a name ending in `.sql`, and two files with the same base name renamed within one millisecond would want the same target. Changing either would alter the names people get, and that is not the aim here. Both assumptions are written down beside the code that makes them, so a later decision about them has one place to land.

Failures behave as before. The method catches nothing, so an exception from `RenameFile` leaves the loop at the same point, before the path is recorded, and travels on through the awaited export. In the form export the surrounding catch logs it through `ExceptionUtils.SaveError`, and that stays untouched. The method is private, so the code that constructs the presenter or holds a runner for it is unaffected.

Besides the loops, two pieces of text deserve attention. The summary at the top of the file describes how exports gather their paths, and I add a sentence saying that all four share one naming rule and where it sits. The comment above the form loop says that returned names are processed the same way as in the other branches. That becomes true in the literal sense, so it can stay.

For tests, the program already has a helper that opens this presenter with a recording view, which looks like a natural place to start. I would pin down one export with a single link, expecting the model's own name inside the directory, and one with several links, expecting the base name, an underscore, nine digits and `.sql`, with a file really present at that path. The digits should be matched by pattern, since they come from the clock. Running both cases for every export kind would guard the agreement between them.

@@ -4,7 +4,8 @@
  * method. Four relations export what was picked: check sums inside a form, check sums between
  * documents, dictionaries, and report forms. Each export goes to the temporary directory as SQL
  * scripts, runs the export model under the view context, gathers the file paths, and passes them
- * with a readable comment to the view. Export errors are logged and not rethrown.
+ * with a readable comment to the view. All four name their files by one shared rule, kept at the
+ * end of the class. Export errors are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,27 +112,7 @@
 						await exportModel.GetDataAsync(p, ct);
 						foreach (string item in await exportModel.Export2Async(exportLinks, p, ct))
 						{
-							// Separators are trimmed from the returned name so that Path.Combine
-							// does not see a rooted second path. A rooted path would make it drop
-							// the temporary directory.
-							string text = Path.Combine(identifier.DirectotyToSave, item.Trim('\\', '/'));
-							// Renaming happens only when several links are exported. A single
-							// export keeps the name the model gave it.
-							if (exportLinks.Count > 1)
-							{
-								DateTime now = DateTime.Now;
-								string sourceFile = text;
-								// Drops the last four characters, which assumes each exported name
-								// ends in ".sql", and appends hour, minute, second and milliseconds so
-								// several exports in one run get distinct names. Example:
-								// "C:\Temp\a.sql" at 14:05:00, 37 ms becomes "C:\Temp\a_140500037.sql".
-								text = $"{sourceFile.Substring(0, sourceFile.Length - 4)}_{now.Hour:00}{now.Minute:00}{now.Second:00}{now.Millisecond:000}.sql";
-								// Path.Combine returns text unchanged here, because text is
-								// already rooted in the temporary directory.
-								text = Path.Combine(identifier.DirectotyToSave, text);
-								PathHelper.RenameFile(sourceFile, text);
-							}
-							exportedFiles.Add(text);
+							exportedFiles.Add(FinalizeExportedFile(identifier.DirectotyToSave, item, exportLinks.Count > 1));
 						}
 					}).RunInViewContext(base.ViewContext, "Экспорт", null, null);
 					// The view is called only when the export produced at least one file.
@@ -193,19 +174,7 @@
 						await exportModel.GetDataAsync(p, ct);
 						foreach (string item in await exportModel.Export2Async(exportLinks, p, ct))
 						{
-							string text = Path.Combine(identifier.DirectotyToSave, item.Trim('\\', '/'));
-							if (exportLinks.Count > 1)
-							{
-								DateTime now = DateTime.Now;
-								string sourceFile = text;
-								// Same renaming as in the branch above: the four-character
-								// extension is cut off, and a time-of-day suffix plus ".sql" is
-								// appended.
-								text = $"{sourceFile.Substring(0, sourceFile.Length - 4)}_{now.Hour:00}{now.Minute:00}{now.Second:00}{now.Millisecond:000}.sql";
-								text = Path.Combine(identifier.DirectotyToSave, text);
-								PathHelper.RenameFile(sourceFile, text);
-							}
-							exportedFiles.Add(text);
+							exportedFiles.Add(FinalizeExportedFile(identifier.DirectotyToSave, item, exportLinks.Count > 1));
 						}
 					}).RunInViewContext(base.ViewContext, "Экспорт", null, null);
 					if (exportedFiles.Count > 0)
@@ -253,17 +222,7 @@
 						await exportModel.GetDataAsync(p, ct);
 						foreach (string item in await exportModel.Export2Async(exportLinks, p, ct))
 						{
-							string text = Path.Combine(identifier.DirectotyToSave, item.Trim('\\', '/'));
-							if (exportLinks.Count > 1)
-							{
-								DateTime now = DateTime.Now;
-								string sourceFile = text;
-								// No second Path.Combine is needed, because sourceFile already
-								// includes the temporary directory.
-								text = $"{sourceFile.Substring(0, sourceFile.Length - 4)}_{now.Hour:00}{now.Minute:00}{now.Second:00}{now.Millisecond:000}.sql";
-								PathHelper.RenameFile(sourceFile, text);
-							}
-							exportedFiles.Add(text);
+							exportedFiles.Add(FinalizeExportedFile(identifier.DirectotyToSave, item, exportLinks.Count > 1));
 						}
 					}).RunInViewContext(base.ViewContext, "Экспорт", null, null);
 					if (exportedFiles.Count > 0)
@@ -326,18 +285,7 @@
 				// all of them are collected.
 				foreach (string item in await exportModel.Export2Async(formExportLinks, p, ct))
 				{
-					string text = Path.Combine(formIdentifier.DirectotyToSave, item.Trim('\\', '/'));
-					if (formExportLinks.Count > 1)
-					{
-						DateTime now = DateTime.Now;
-						string sourceFile = text;
-						// With several forms, the timestamp suffix keeps names distinct between
-						// runs. Files renamed within the same millisecond would get the same
-						// suffix.
-						text = $"{sourceFile.Substring(0, sourceFile.Length - 4)}_{now.Hour:00}{now.Minute:00}{now.Second:00}{now.Millisecond:000}.sql";
-						PathHelper.RenameFile(sourceFile, text);
-					}
-					formExportedFiles.Add(text);
+					formExportedFiles.Add(FinalizeExportedFile(formIdentifier.DirectotyToSave, item, formExportLinks.Count > 1));
 				}
 			}).RunInViewContext(base.ViewContext, "Экспорт", null, null);
 			if (formExportedFiles.Count > 0)
@@ -351,4 +299,28 @@
 			ExceptionUtils.SaveError(base.DataSource, ex.Message, ex);
 		}
 	}
+
+	// Turns a name returned by an export model into the path that is handed to the view. With
+	// addTimeSuffix the file on disk is renamed as well, so the returned path names the file as it
+	// stands after the call.
+	private static string FinalizeExportedFile(string directory, string exportedName, bool addTimeSuffix)
+	{
+		// Separators are trimmed from the returned name so that Path.Combine does not see a rooted
+		// second path. A rooted path would make it drop the directory.
+		string exportedFile = Path.Combine(directory, exportedName.Trim('\\', '/'));
+		// The suffix is asked for only when several links are exported. A single export keeps the
+		// name the model gave it.
+		if (!addTimeSuffix)
+		{
+			return exportedFile;
+		}
+		DateTime now = DateTime.Now;
+		// Drops the last four characters, which assumes each exported name ends in ".sql", and
+		// appends hour, minute, second and milliseconds to keep names distinct between runs. Files
+		// renamed within the same millisecond would get the same suffix. Example:
+		// "C:\Temp\a.sql" at 14:05:00, 37 ms becomes "C:\Temp\a_140500037.sql".
+		string renamedFile = $"{exportedFile.Substring(0, exportedFile.Length - 4)}_{now.Hour:00}{now.Minute:00}{now.Second:00}{now.Millisecond:000}.sql";
+		PathHelper.RenameFile(exportedFile, renamedFile);
+		return renamedFile;
+	}
 }
